The real-time page tests only check one stretch of silence, counted from the last reply. Nothing checks the edge case where a reply arrives just as the link is about to count as lost. That reply should restart the count, not carry the old ticks forward. A regression there would flip the page to Fail and dashes while the device is still answering.

The header of these tests says that Feed resets the fail counter. The fail-over section in `DecodedRepliesShowAsTheLabelsSay` pins two facts. Sixty `Timer2read_Tick` runs after the last reply still show "Connection Status: Succeed". The sixty-first shows "Connection Status: Fail", dashes for the LD1 reading and "Machine State: Disconnect". That section only walks one uninterrupted run of ticks from a single last reply. So the reset itself is never exercised. If the counter stopped being cleared on a reply, or were cleared only on some commands, every current assertion would still pass. The case that matters most is a reply landing at the boundary, after exactly sixty silent ticks. A counter that is not reset would then tip over on the very next tick, even though the device has just answered.

I want a separate fact for this edge rather than a longer existing test. The existing test already mixes decoding, alarm handling and disconnection. A boundary failure should point straight at the counter. The new fact sends an `REAL_LD1` reply of 1025 and runs sixty read ticks. It then sends the same reply again and runs sixty more. At that point the status must still read Succeed and the LD1 label must still show the decoded "-2.5℃". A counter that accumulates across the reply would be at 120 and show Fail with "- - -". One more read tick must then give Fail. This proves the restart lands exactly on the reply and that the limit measured from it is the same sixty-tick allowance. The test pins both sides of that edge. It does not only check that the link survives a long time.

The status strip text is read as `Find<StatusStrip>("statusStrip1").Items[0].Text`. The new fact checks it twice. I give it a small helper next to `Shown`, so the assertions read at the same level as the label checks. I leave the existing fail-over assertions untouched. They keep checking exactly what they check now, and no check is dropped or loosened.

The comparison works out as follows. Under a counter that resets on each reply, after the second reply and sixty ticks the count is sixty. This matches the already pinned "sixty still count as connected", so Succeed is expected, and tick sixty-one gives Fail. Under a counter that ignored the reset, the same sequence would sit at 120 ticks. The first `ShowTick` would already show "Connection Status: Fail", and the test would fail at its first status assertion.

I call `ShowTick` before each status check because the status and labels only refresh there, as the existing test shows. I reuse the LD1 value 1025 because its shown text is already pinned in the file. That keeps the new assertion on the label free of any new decoding assumption.

@@ -15,6 +15,11 @@
         string Shown(string label)
         {
             return Find<Label>(label).Text;
+        }
+
+        string ConnectionStatus()
+        {
+            return Find<StatusStrip>("statusStrip1").Items[0].Text;
         }
 
         [Fact]
@@ -83,5 +88,29 @@
             // The parts not yet received are still their starting single space.
             Assert.Equal("      SN Number:  X ", Shown("LabSnNumber"));
         }
+
+        [Fact]
+        public void ReplyAtTheLimitRestartsTheFailCount()
+        {
+            // Sixty silent read ticks leave the link connected. A reply arriving right then
+            // restarts the count, so sixty more ticks still show Succeed with live readings,
+            // and only the sixty-first tick after that reply turns the status to Fail.
+            Reply(CMD.REAL_LD1, 1025);
+            for (int tick = 0; tick < 60; tick++)
+            {
+                Run("Timer2read_Tick");
+            }
+            Reply(CMD.REAL_LD1, 1025);
+            for (int tick = 0; tick < 60; tick++)
+            {
+                Run("Timer2read_Tick");
+            }
+            ShowTick();
+            Assert.Equal("Connection Status: Succeed", ConnectionStatus());
+            Assert.Equal("  LD1 temperature: -2.5℃", Shown("LabLD1Temp"));
+            Run("Timer2read_Tick");
+            ShowTick();
+            Assert.Equal("Connection Status: Fail", ConnectionStatus());
+        }
     }
 }
